The error dialog's link opens an empty mail to the developers. Several programs show this dialog, so a report that arrives does not say which program or version it is about, or what system it ran on. The opened mail should already carry these details, with room for the user's own description. The recipient stays the same, and nothing that identifies the user should be filled in.

The click handler sets the process's file name to a bare mailto target, which holds a recipient and nothing else. The mail window therefore opens with no subject and no text, and everything about the failing installation depends on what the user thinks to type. That matters more here than in a single program, because the database migrator, the main program and the backup tool all open this same dialog. Without a hint from the sender, their reports look alike.

A mailto target can carry a subject and a body, so the details can travel in the string the handler already starts. The launch itself keeps the "open" verb and HelpLauncher.Start. I considered a constructor that takes an exception or a text, but it would help nobody until each caller passed something. Details read from the running process work for every existing parameterless call. I take product name and version from the static Application class, not from the form's own ProductName and ProductVersion. The form's properties describe the assembly that contains the dialog, which is probably a shared library and not the program that failed.

The product name alone may not separate the programs, since they could all carry the same product attribute. The body therefore also gives the executable's file name. I leave out the folder because an installation under a profile directory would put the user's account name in the mail. Operating system and runtime version complete the details. On older runtimes the reported Windows version can lag behind the real one unless the program's manifest declares support, but it is still a useful hint. Two line breaks come first, so the user can write above the details.

Escaping is the part that can go wrong. Subject and body each go through Uri.EscapeDataString, separately, so that the separators between them stay intact. With product name "Genea" and version "1.2.0", the present code starts only the bare recipient, while the new target continues with "?subject=Genea%201.2.0&body=%0D%0A%0D%0AProgram%3A%20" and so on. A product called "A & B" becomes "A%20%26%20B"; unescaped, its ampersand would end the subject early. I write the line breaks as explicit carriage return and line feed, because that is the form mailto bodies expect. The whole text is a few short lines, so target length should not be a concern.

The comment at the top and the handler's summary both speak of a fixed target. Only the recipient remains fixed, so both need rewording. A test should pin down that the started target still begins with the same recipient, that the unescaped subject contains product name and version, and that the unescaped body holds the executable's file name without any directory. Any existing check that compares the whole target for equality would need adjusting, which still has to be looked at.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog whose heading, texts and image all come from the form's resources. Its link
- * starts a mailto target stored in the code, using the "open" verb, through HelpLauncher.Start. OK
- * is the accept button and closes the dialog with DialogResult.OK.
+ * starts a mailto target, using the "open" verb, through HelpLauncher.Start. The recipient is stored
+ * in the code; subject and body are filled with details of the running program and its system. OK is
+ * the accept button and closes the dialog with DialogResult.OK.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -37,14 +38,37 @@
 
 		/// <summary>
 		/// The recipient is fixed in code, not taken from resources, so localized builds all share
-		/// the same target.
+		/// the same recipient.
 		/// </summary>
 		private void linkLabelText2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			System.Diagnostics.Process process = new System.Diagnostics.Process();
-			process.StartInfo.FileName = "mailto:developers@mailinglist.example";
+			process.StartInfo.FileName = CreateMailTarget();
 			process.StartInfo.Verb = "open";
 			Genea.Tools.Help.HelpLauncher.Start(process);
+		}
+
+		/// <summary>
+		/// Builds the mailto target. Several programs show this dialog, so subject and body describe
+		/// the running one. Only the file name of the program is given, because its full path can
+		/// contain the name of the user.
+		/// </summary>
+		private static string CreateMailTarget()
+		{
+			string subject = System.Windows.Forms.Application.ProductName + " "
+				+ System.Windows.Forms.Application.ProductVersion;
+
+			// The leading line breaks leave room for the user's own description.
+			string body = "\r\n\r\n"
+				+ "Program: " + System.IO.Path.GetFileName(System.Windows.Forms.Application.ExecutablePath) + "\r\n"
+				+ "Version: " + System.Windows.Forms.Application.ProductVersion + "\r\n"
+				+ "System: " + System.Environment.OSVersion.VersionString + "\r\n"
+				+ "Runtime: " + System.Environment.Version + "\r\n";
+
+			// Escaped separately, so that the separators of the target itself stay intact.
+			return "mailto:developers@mailinglist.example"
+				+ "?subject=" + System.Uri.EscapeDataString(subject)
+				+ "&body=" + System.Uri.EscapeDataString(body);
 		}
 
 		/// <summary>
